The picture button can show an image that does not match its real state. Enabling or disabling it from code always announces it as engaged, so a button enabled while the cursor is elsewhere lights up as hovered, and a disabled one counts as engaged. Holding the left button and dragging off leaves the pressed image in place, although releasing there does not click. A press that is interrupted stays pressed too.

The image and engaged flag given to derived types should always reflect enabled state, cursor position and a held press. A disabled button must never be engaged. When ButtonClick fires must not change.

Each mouse and enabled handler here decides on its own which image to hand to SetActive. OnMouseEnter passes Active with true, OnMouseLeave passes the resting image with false, OnMouseDown passes Pressed with true, and OnEnabledChanged passes Active with true. Nothing remembers where the cursor is or whether the left button is held, so each handler guesses the whole state from the one event it has just received. For enter and leave the guess is usually right. For the others it often is not.

OnEnabledChanged is the clearest case. Active returns the disabled image when the button is disabled and one exists, and otherwise hover, then normal. The handler passes true in both directions. Suppose code enables a button while the cursor is at the other end of the window: SetActive receives the hover image and true. No leave event is due, because the cursor never entered, so a derived type that draws what it is given keeps a lit button until somebody moves over it and away again. Disabling gives the greyed image together with true, while OnMouseLeave gives the same greyed image with false. The flag therefore depends on which event came last and not on the button.

The second case is the drag. Windows Forms captures the mouse when a button goes down, so the control keeps receiving moves while the cursor is outside, and the leave notification normally waits until the capture ends. The present code has no move handler. On a 40x40 button, pressing at (10, 10) sends the pressed image and true, and dragging to (45, 10) sends nothing. The release at (45, 10) then takes the else branch, which restores the resting image and raises no click. Until that moment the button promises a click it is not going to deliver.

A third, smaller case is a press that never gets its release. If the capture is taken away, for instance by a dialog opening during the press, nothing tells the button that the press is over, and the pressed image stays until some later mouse event. There is a relative of this in OnMouseDown: the base call runs the MouseDown handlers first, and if one of them disables the button, the following line still sends pressed when that image exists, since Pressed prefers it over Active.

I could patch each handler by itself, passing Enabled as the flag in OnEnabledChanged and adding a special case to OnMouseDown. That leaves the decision spread over six places, and the drag cannot be handled without remembering something anyway. So I keep two facts, whether the cursor is inside and whether the left button is held, and let a single method turn them and Enabled into one SetActive call. The handlers then only record what happened and ask for the result to be applied.

The rule in ApplyState reads from top to bottom. A disabled button gets disabled, or normal if there is no greyed image, with false. An enabled button without the cursor gets normal and false. With the cursor and a held press it gets pressed, then hover, then normal, and true. With the cursor alone it gets hover, then normal, and true. The fallbacks for an enabled button are the ones Active and Pressed apply now, so buttons built without a hover or pressed image look as they do today. UseDisabled, Active and Pressed are private, and once the rule lives in one place they have no job left.

With the same example, pressing at (10, 10) still gives the pressed image and true. Dragging to (45, 10) now gives the normal image and false at once, and going back to (20, 10) gives pressed and true again. Releasing at (45, 10) gives normal and false with no click, as it does now. The move handler returns early when no press is held or when the cursor has not crossed the edge, so ordinary movement does not flood SetActive. That matters if a derived type starts an animation there, which is possible but which I would have to check.

The click rule must stay exactly as it is. A left release inside the rectangle from (0, 0) with Width and Height raises ButtonClick, after SetActive has been called. I do not additionally require a recorded press, tempting as that is, because it would swallow clicks that arrive today after the capture was lost. I also keep the Width and Height rectangle and do not switch to ClientRectangle, since a border would make the two differ. The same test serves the drag, so the picture and the click agree on where the edge lies. The answer goes into a local variable before SetActive runs, so an override that does something unexpected cannot alter whether the click is raised.

For the enabled change I cannot trust the recorded cursor position. A disabled window receives no mouse input, so the cursor may come or go without an enter or leave reaching the button. I read the actual cursor position at that point. PointToClient would force the window handle into existence, so I ask for it only if IsHandleCreated is true; without a handle, or when the button is not visible, the answer is simply no. That also covers an enabled change that happens while the control is still being set up.

The common sequence of a click handler that disables the button, works, and enables it again then behaves sensibly. If the cursor is still on the button, enabling gives hover and true; if the user has moved away, it gives normal and false. Today both give hover and true. One narrow gap remains: if the cursor leaves after enabling without a single move inside, Windows Forms probably raises no leave. I accept that, because today the hover image appears whether the cursor is there or not.

A press also has to end when the button is disabled, because its release will probably never arrive. OnEnabledChanged therefore clears the held flag, and OnMouseCaptureChanged clears it when the capture goes. After an ordinary release the capture ends as well, but by then OnMouseUp has already cleared the flag, so the capture handler returns and SetActive gets no extra call. If the right button is released during a left press, the framework drops the capture, and the picture falls back to hover while a later left release inside still clicks.

The order inside OnMouseDown needs care. I record the cursor and the press before calling the base method, so that a MouseDown handler which disables the button or opens a dialog clears the press through the other two handlers, and ApplyState afterwards works from what is really true. Recording it after the base call would bring the stuck pressed image back in exactly the case I want to remove. The return for other buttons stays, so a right press still sends nothing.

Derived types notice some differences, all of them intended. The flag is false whenever the button is disabled, including after the enabled change, where it is true today. SetActive is called more often during a drag and once when a press is interrupted. Its signature stays, and every image it receives is still one of the same four fields. A disabled button with no greyed image now gets normal where Active would have offered hover; I think that is right, because hover on a disabled button is the very mismatch being removed. The comment on SetActive should say what engaged means, since overrides rely on it.

A test can use a small subclass that records the calls to SetActive and exposes the mouse handlers. It should pin the drag out and back on a 40x40 button, the release at (45, 10) without a click, the release inside with exactly one click after the hover image, and the enabled change without a handle giving normal and false. A MouseDown handler that disables the button should end with the greyed image and false. Losing the capture mid-press should give hover and true, and calling the capture handler with no press should record nothing.

@@ -1,7 +1,9 @@
 /*
  * A picture box that keeps itself centred in the parent it is given. It chooses among normal,
- * hover, pressed and a generated greyed image according to the mouse and Enabled state. It raises
- * ButtonClick when the left button is released inside its bounds. Each chosen image goes to
+ * hover, pressed and a generated greyed image according to the mouse and Enabled state: only an
+ * enabled button under the cursor is engaged, and it shows the pressed image for as long as the
+ * left button is held over it. It raises ButtonClick when the left button is released inside its
+ * bounds. Each chosen image goes to
  * SetActive, which this class leaves empty, so derived types decide what is displayed. After the
  * handlers run, a non-empty processStartLink is passed to SafeProcess.Open.
  */
@@ -28,6 +30,12 @@
     protected Image pressed;
     protected Image disabled;
     private string processStartLink = string.Empty;
+    /// <summary>
+    /// Whether the cursor is inside the button. During a press it follows the mouse moves, because
+    /// the captured mouse delays MouseLeave.
+    /// </summary>
+    private bool mouseOver;
+    private bool leftPressed;
 
     public PictureButton(Control parent, Image normal, Image hover, Image pressed, string processStartLink)
     {
@@ -99,61 +107,99 @@
     protected override void OnMouseEnter(EventArgs e)
     {
       base.OnMouseEnter(e);
-      SetActive(Active, true);
+      mouseOver = true;
+      ApplyState();
     }
 
     protected override void OnMouseLeave(EventArgs e)
     {
       base.OnMouseLeave(e);
-      SetActive(UseDisabled ? disabled : normal, false);
+      mouseOver = false;
+      ApplyState();
     }
 
     protected override void OnMouseDown(MouseEventArgs e)
     {
+      // Recorded before the MouseDown handlers run, so that a handler which disables the button or
+      // takes the mouse capture away is not overruled afterwards.
+      if (e.Button == MouseButtons.Left)
+      {
+        mouseOver = true;
+        leftPressed = true;
+      }
       base.OnMouseDown(e);
       if (e.Button != MouseButtons.Left) return;
-      SetActive(Pressed, true);
+      ApplyState();
+    }
+
+    /// <summary>
+    /// While the left button is held, switches the image whenever the cursor crosses the edge.
+    /// </summary>
+    protected override void OnMouseMove(MouseEventArgs e)
+    {
+      base.OnMouseMove(e);
+      if (!leftPressed) return;
+      bool inside = IsInside(e.Location);
+      if (inside == mouseOver) return;
+      mouseOver = inside;
+      ApplyState();
+    }
+
+    /// <summary>
+    /// Ends a press whose release may never arrive because the capture was lost.
+    /// </summary>
+    protected override void OnMouseCaptureChanged(EventArgs e)
+    {
+      base.OnMouseCaptureChanged(e);
+      if (!leftPressed) return;
+      leftPressed = false;
+      ApplyState();
     }
 
     protected override void OnEnabledChanged(EventArgs e)
     {
       base.OnEnabledChanged(e);
-      SetActive(Active, true);
-    }
-
-    private bool UseDisabled
-    {
-      get
-      {
-        return !Enabled && disabled != null;
-      }
-    }
-
-    /// <summary>
-    /// Prefers the disabled image while the button is disabled and one exists, then hover, then
-    /// normal.
-    /// </summary>
-    private Image Active
-    {
-      get
-      {
-        if (UseDisabled)
-        {
-          return disabled;
-        }
-        return hover ?? normal;
-      }
-    }
-
-    /// <summary>
-    /// Falls back to Active when no pressed image was supplied.
-    /// </summary>
-    private Image Pressed
-    {
-      get
-      {
-        return pressed ?? Active;
-      }
+      // A disabled window gets no mouse input, so the recorded mouse state may be out of date.
+      leftPressed = false;
+      mouseOver = IsCursorOver();
+      ApplyState();
+    }
+
+    /// <summary>
+    /// Passes the image for the current state to SetActive. Pressed falls back to hover, and hover
+    /// to normal, when no such image was supplied.
+    /// </summary>
+    private void ApplyState()
+    {
+      if (!Enabled)
+      {
+        SetActive(disabled ?? normal, false);
+      }
+      else if (!mouseOver)
+      {
+        SetActive(normal, false);
+      }
+      else if (leftPressed)
+      {
+        SetActive(pressed ?? hover ?? normal, true);
+      }
+      else
+      {
+        SetActive(hover ?? normal, true);
+      }
+    }
+
+    private bool IsInside(Point point)
+    {
+      return new Rectangle(0, 0, Width, Height).Contains(point);
+    }
+
+    /// <summary>
+    /// Reads the real cursor position; false while the button has no window handle or is hidden.
+    /// </summary>
+    private bool IsCursorOver()
+    {
+      return IsHandleCreated && Visible && IsInside(PointToClient(MousePosition));
     }
 
     protected override void OnMouseUp(MouseEventArgs e)
@@ -162,20 +208,20 @@
       if (e.Button != MouseButtons.Left) return;
       // A release outside the client rectangle cancels the click: on a 40x40 button, releasing at
       // (45, 10) only restores the resting image.
-      if (new Rectangle(0, 0, Width, Height).Contains(e.Location))
-      {
-        SetActive(Active, true);
+      bool clicked = IsInside(e.Location);
+      leftPressed = false;
+      mouseOver = clicked;
+      ApplyState();
+      if (clicked)
+      {
         RaiseButtonClick();
       }
-      else
-      {
-        SetActive(UseDisabled ? disabled : normal, false);
-      }
-    }
-
-    /// <summary>
-    /// Hook that receives the selected image and whether the button is engaged; it does nothing in
-    /// this class.
+    }
+
+    /// <summary>
+    /// Hook that receives the selected image and whether the button is engaged, that is, enabled
+    /// and under the cursor; it does nothing in this class. It may be called again with the same
+    /// values.
     /// </summary>
     protected virtual void SetActive(Image image, bool active)
     {
